An owner who has several claimants in one planet area loses the area as soon as the claimant in charge leaves, even though the others are still there. Keep the area with its owner, with its state untouched, while that owner has another claimant present. Only after that should it go to another owner's waiting claimant. A waiting claimant that can't hold the area must not block the others, and one that has left the scene must never be put in charge. Repeated claims should count once. A claimant replaced by another of its owner should also hear when the area becomes unclaimed.

The trouble starts in ClaimAreaOwnership. When an area is already held and the new claimant has the same owner as the area, the method calls TryClaimArea and overwrites the entry in m_claimants with the new entity id. The id that was there before is simply gone. It isn't queued, so nothing in this bookkeeping remembers that the owner still has a second claimant in the area.

The cost shows up on release. Say owner 7 has claimants 101 and 102 in one area, and they claim in that order. Under the present lines m_claimants first holds 101, then 102, and nobody waits. When 102 releases, TryGetWaitingClaimant returns false, so ReleaseAreaOwnership runs for owner 7 and the claim is removed. Claimant 101 may still stand there, but the area is given up.

The second weakness is the choice of successor. TryGetWaitingClaimant always pops the last entry and never looks at owners. Take an area held by 202 for owner 9, with 201 of owner 9 and then 301 of owner 5 waiting. When 202 leaves, 301 is popped, its owner differs, and the area is released and claimed for owner 5. The branch that keeps the state for a same-owner successor exists, but it is reached only if that successor happens to be the newest.

The third is how owner id 0 is handled. If the popped entry has owner 0, hasWaiting becomes false and the release continues as if nobody were queued. With 201 of owner 9 waiting and 401 of owner 0 behind it, 401 is discarded, the area is released, the claim is removed, and 201 stays in the list without being considered. One unusable entry hides every usable one.

All three belong to one rule, so I want to settle them together: control goes to the newest waiting claimant of the current owner, and if there is none, to the newest usable claimant of any owner. Newest first is already the order today, because the pop takes the end of the list, so I keep it within each group instead of introducing a fairness rule that nobody asks for.

For that rule to help the first case, a replaced claimant has to be in the queue. In the same-owner branch I read the previous id with TryGetValue in place of ContainsKey and register it as waiting under the owner it shares with the new claimant. I do this only when the area was not free, the id is not EntityId.Null and it isn't the caller itself. If the area was free, the old entry may belong to a different owner, and dropping it as today is the right answer.

With those lines the first example changes. After 102 claims, the queue holds 101 with owner 7. When 102 releases, 101 is taken, its owner equals the area's owner, and only m_claimants changes; neither ReleaseAreaOwnership nor TryClaimArea is called. When 101 leaves as well, the queue is empty and the area is released as before. In the second example 201 takes over and 301 keeps waiting. In the third, 401 is dropped and the area is released from owner 7 and claimed for owner 9 through 201.

I could instead scan for all claimants of an owner at release time, but this class keeps only entity ids and has no lookup from an area to the entities inside it. The queue already carries an entity id with an owner id, and the release path already consumes it, so storing the replaced claimant there is the smaller step and needs no new table.

Keeping replaced claimants raises the question of stale ones. The claim block component passes itself to ClaimAreaOwnership and ReleaseAreaOwnershipClaim, and it also tests whether GetAreaInfo(this) is null. If that test guards its release, which still has to be checked, a replaced block that is destroyed probably never reports leaving. Handing control to it would leave the area held by something that no longer exists. So before choosing, I drop entries whose id has no claimant component in the scene, using the same Session.Scene.TryGetComponent lookup that NotifyAreaUnclaimed relies on.

Duplicates need care too. RegisterWaitingClaimant adds blindly, while TryUnregisterWaitingClaimant removes a single entry, so a claimant that asks twice and leaves once remains queued. I make registration remove any earlier entry of the same entity and then append. The claimant still becomes the newest, which is what a second append achieves today, and its owner id is refreshed. A claimant that takes charge is removed from the waiting list, so it isn't notified once as holder and again as a waiter.

There is one way for the holder itself to be queued: its owner changes while it is in charge and it claims again, which sends it to the branch for a taken area. On release it could then be picked as its own successor. I remove the leaver from the queue before choosing, which closes that case without needing to decide what an owner change should mean elsewhere.

Notification has to change for safety. AreaStateChanged walks the waiting list directly and calls NotifyAreaUnclaimed on each entry. A claimant that answers by claiming would alter that list in the middle of the loop, and a foreach over a List throws when that happens. Adding to the list can already cause this, and the new removal on taking charge makes it more likely. Iterating over a ToArray copy avoids it. A copy is taken only when the area leaves Claimed, and these lists are probably short.

One visible consequence is intended: a replaced claimant is now among the waiting ones, so it is told when the area leaves the Claimed state, whereas before it heard nothing. I think that is right, since it can claim again. The public signatures stay as they are, so existing callers compile unchanged. The queue is still not serialized, so after a load the succession is known only once claimants claim again; changing that would touch the saved format, and I leave it alone.

Tests should pin down the three examples by checking the recorded claimant id and whether the area was released. I would add a claimant that claims twice and releases once, then confirm that it never gains control; a waiting claimant whose entity is gone; and a holder whose owner has changed and who is queued for its own area. A last case should claim from inside NotifyAreaUnclaimed with two claimants waiting and expect both to be notified without an exception.

@@ -3,8 +3,9 @@
  * components hold the area state itself. Every public query and claim call turns a world position
  * into a key the same way: nearest planet, then an area id from the position relative to that
  * planet's centre. Claims go to the ownership component. This class keeps the in-charge claimant
- * per area in m_claimants and a queue of later claimants in m_waitingClaimants, and hands control
- * on when the current claimant releases. Changes away from Claimed, reported only by components
+ * per area in m_claimants and the other known claimants in m_waitingClaimants. When the current
+ * claimant releases, control goes to a waiting claimant of the same owner if there is one, and
+ * only otherwise to another owner. Changes away from Claimed, reported only by components
  * added through RegisterOwnershipComponent, notify those claimants and raise a static event. A
  * fixed update ticks every component and caches the local character's area for debug drawing.
  */
@@ -72,8 +73,10 @@
 		/// </summary>
 		private readonly Dictionary<PlanetAreaId, EntityId> m_claimants = new Dictionary<PlanetAreaId, EntityId>(PlanetAreaId.Comparer);
 		/// <summary>
-		/// Claimants that arrived while an area was held; TryGetWaitingClaimant takes from the end
-		/// of each list, so the newest entry is served first. Not serialized.
+		/// Claimants that arrived while an area was held, and former in-charge claimants that were
+		/// replaced by another one of the same owner. Each entity is listed at most once per area,
+		/// with the newest entry last; TryTakeWaitingClaimant chooses who is served. Not
+		/// serialized.
 		/// </summary>
 		private readonly MyListDictionary<PlanetAreaId, PendingClaimant> m_waitingClaimants = new MyListDictionary<PlanetAreaId, PendingClaimant>(PlanetAreaId.Comparer);
 
@@ -362,8 +365,9 @@
 		/// <summary>
 		/// Does nothing off a managed planet. The claimant takes charge when the area has no info,
 		/// is unclaimed, or already has a recorded claim with the same owner as this claimant; in
-		/// that last case this entity replaces the previous one of the same owner. Otherwise the
-		/// claimant is queued.
+		/// that last case this entity replaces the previous one of the same owner, which is queued
+		/// so that it can take charge again later. Otherwise the claimant itself is queued; claiming
+		/// again while queued only renews its entry.
 		/// </summary>
 		public void ClaimAreaOwnership(Vector3D position, IMyAreaOwnershipClaimant claimant)
 		{
@@ -383,17 +387,30 @@
 			var planetAreaId = new PlanetAreaId{PlanetId = planet.EntityId, AreaId = areaId};
 
 			var areaInfo = ownershipComp.GetAreaInfo(areaId);
-			var claimExists = m_claimants.ContainsKey(planetAreaId);
-
-			if (areaInfo == null || areaInfo.State == MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.None || (claimExists && areaInfo.Owner == claimant.OwnerId))
+			var isFree = areaInfo == null || areaInfo.State == MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.None;
+
+			EntityId previousClaimantId;
+			var claimExists = m_claimants.TryGetValue(planetAreaId, out previousClaimantId);
+
+			if (isFree || (claimExists && areaInfo.Owner == claimant.OwnerId))
 			{
 				ownershipComp.TryClaimArea(areaId, claimant.OwnerId);
 				m_claimants[planetAreaId] = claimant.EntityId;
+
+				// The claimant is in charge now, so it no longer waits for this area.
+				TryUnregisterWaitingClaimant(planetAreaId, claimant.EntityId);
+
+				// The replaced claimant has the same owner and may still be around. It waits, so
+				// that the owner keeps the area when the new claimant leaves first.
+				if (!isFree && previousClaimantId != EntityId.Null && previousClaimantId != claimant.EntityId)
+				{
+					RegisterWaitingClaimant(planetAreaId, new PendingClaimant(previousClaimantId, claimant.OwnerId));
+				}
 			}
 			else
 			{
 				// area is taken
-				RegisterWaitingClaimant(planetAreaId, claimant);
+				RegisterWaitingClaimant(planetAreaId, new PendingClaimant(claimant.EntityId, claimant.OwnerId));
 			}
 		}
 
@@ -434,19 +451,15 @@
 			{
 				// player leaves area
 				var ownerId = ownershipComp.GetAreaOwner(areaId);
+
+				// The leaver can be queued as well, when its owner changed while it was in charge
+				// and it claimed again. It must not become its own successor.
+				TryUnregisterWaitingClaimant(planetAreaId, claimantId);
+
+				// Taking a waiting claimant also removes it from the queue; it always takes charge
+				// below. Claimants of the current owner are preferred over all others.
 				PendingClaimant queuedClaimant;
-				// Taking a waiting claimant also removes it from the queue, so it either takes
-				// charge below or is dropped.
-				var hasWaiting = TryGetWaitingClaimant(planetAreaId, out queuedClaimant);
-
-				// An owner id of 0 marks a claimant that cannot take over; it is discarded and
-				// handled as if none were waiting.
-				if (hasWaiting && queuedClaimant.ClaimantOwnerId == 0)
-				{
-					// remove failed waiting claimant
-					TryUnregisterWaitingClaimant(planetAreaId, queuedClaimant.ClaimantEntityId);
-					hasWaiting = false;
-				}
+				var hasWaiting = TryTakeWaitingClaimant(planetAreaId, ownerId, out queuedClaimant);
 
 				// Same owner as the current holder: only the in-charge entity changes, and the
 				// component's area state is not touched.
@@ -457,7 +470,7 @@
 				}
 				else
 				{
-					// there is no queued claimant or the claimant is not in the previous owner's faction
+					// no queued claimant is left in the previous owner's faction, so the owner loses the area
 					// any new queued claimant must enqueue again and wait for area unclaimed notification
 
 					ownershipComp.ReleaseAreaOwnership(areaId, ownerId);
@@ -549,7 +562,9 @@
 			List<PendingClaimant> pendingClaimants = null;
 			if (m_waitingClaimants.TryGet(areaId, out pendingClaimants))
 			{
-				foreach (var pendingClaimant in pendingClaimants)
+				// A notified claimant may claim at once, which changes the waiting list, so a copy
+				// is enumerated.
+				foreach (var pendingClaimant in pendingClaimants.ToArray())
 				{
 					NotifyAreaUnclaimed(pendingClaimant.ClaimantEntityId);
 				}
@@ -603,9 +618,14 @@
 			}
 		}
 
-		private void RegisterWaitingClaimant(PlanetAreaId areaId, IMyAreaOwnershipClaimant claimant)
-		{
-			m_waitingClaimants.Add(areaId, new PendingClaimant(claimant.EntityId, claimant.OwnerId));
+		/// <summary>
+		/// Queues the claimant as the newest one. An earlier entry of the same entity is dropped
+		/// first, so a single release is enough to leave the queue and the owner id is the latest.
+		/// </summary>
+		private void RegisterWaitingClaimant(PlanetAreaId areaId, PendingClaimant claimant)
+		{
+			TryUnregisterWaitingClaimant(areaId, claimant.ClaimantEntityId);
+			m_waitingClaimants.Add(areaId, claimant);
 		}
 
 		private bool TryUnregisterWaitingClaimant(PlanetAreaId areaId, EntityId claimantId)
@@ -621,21 +641,41 @@
 		}
 
 		/// <summary>
-		/// Pops the most recently queued claimant; false with a default value when the list is
-		/// missing or empty.
-		/// </summary>
-		private bool TryGetWaitingClaimant(PlanetAreaId areaId, out PendingClaimant claimant)
-		{
+		/// Chooses the next claimant for an area and removes it from the queue. Entries that can't
+		/// hold the area are discarded first. Of the rest, the newest one of the preferred owner is
+		/// taken, or else the newest one of any owner; false with a default value when none is
+		/// left.
+		/// </summary>
+		private bool TryTakeWaitingClaimant(PlanetAreaId areaId, long preferredOwnerId, out PendingClaimant claimant)
+		{
+			claimant = default(PendingClaimant);
+
 			List<PendingClaimant> pendingClaimants;
-			if (!m_waitingClaimants.TryGet(areaId, out pendingClaimants) || pendingClaimants.Count == 0)
-			{
-				claimant = default(PendingClaimant);
+			if (!m_waitingClaimants.TryGet(areaId, out pendingClaimants))
 				return false;
-			}
-
-			claimant = pendingClaimants[pendingClaimants.Count - 1];
-			pendingClaimants.RemoveAt(pendingClaimants.Count - 1);
+
+			// An owner id of 0 marks a claimant that cannot take over, and one that has left the
+			// scene would hold the area forever.
+			pendingClaimants.RemoveAll(pending => pending.ClaimantOwnerId == 0 || !IsClaimantInScene(pending.ClaimantEntityId));
+			if (pendingClaimants.Count == 0)
+				return false;
+
+			var index = pendingClaimants.FindLastIndex(pending => pending.ClaimantOwnerId == preferredOwnerId);
+			if (index < 0)
+				index = pendingClaimants.Count - 1;
+
+			claimant = pendingClaimants[index];
+			pendingClaimants.RemoveAt(index);
 			return true;
+		}
+
+		/// <summary>
+		/// Uses the same scene lookup as NotifyAreaUnclaimed.
+		/// </summary>
+		private bool IsClaimantInScene(EntityId claimantId)
+		{
+			IMyAreaOwnershipClaimant claimant;
+			return Session.Scene.TryGetComponent(claimantId, out claimant);
 		}
 
 		/// <summary>
